The print routes that carry a token in the path label their downloads inconsistently. On the report routes only "excel" is recognised, so a request for "xlsx", "png" or "jpg" goes out as an inline PDF, while the session routes already honour those formats. Most of these routes also put the file name raw into the header, which breaks on accents or spaces.

Token report routes should accept the same format names as the session routes, with images shown inline. Content that is really a PDF must always be labelled PDF. Every token route, vouchers included, should send a properly encoded file name. Base names, the 400 for empty results and session responses stay unchanged.

The token routes all end the same way: take the bytes from the service, check that there are any, set a content type and a disposition, write the body, or else answer 400. That ending is spelled out seven times, and the copies have drifted. The routes disagree on how to write the file name, and the report routes disagree with ResultadoArchivo on which formats exist.

The format gap is the clearer of the two faults. The older single-parameter report route compares formato.ToLower() with "excel", and the two async report routes use an ordinal case-insensitive Equals against the same word. Anything else lands in the PDF branch. ResultadoArchivo trims and lowercases the value, takes "excel" or "xlsx" as a spreadsheet and "png", "jpg" or "jpeg" as an image. The same word in a URL therefore means one thing in the session family and another in the token family.

Take the async single-parameter route with report 7, format xlsx, name1 sucursal and value1 3. Today "xlsx" is not equal to "excel", so the response says application/pdf with inline; filename=Reporte2_7_sucursal_3.pdf. If the service did produce a workbook, the browser tries to open a spreadsheet as a PDF. With the new lines, and bytes that are not a PDF, the content type is the spreadsheet one and the disposition is attachment; filename=Reporte2_7_sucursal_3.xlsx; filename*=UTF-8''Reporte2_7_sucursal_3.xlsx.

What I can't settle from these routes is how the service treats format words other than "excel". It receives formato untouched, and it may well answer an unknown word with a PDF. If I trusted only the requested word, a caller who asks for "png" and gets PDF bytes today would have a working response turned into a broken image. So the writer first looks at the start of the content: if it begins with %PDF, it is labelled as a PDF whatever was asked for. Only otherwise does the requested format decide.

That check also touches "excel". If the service ever returns PDF bytes for an Excel request, the response today claims to be a workbook and the file will not open as one. After the change it goes out as an inline PDF. I consider that the honest label, and the task states it outright, because a caller could notice it. I don't go further and recognise workbooks or images by signature: the requested word is enough once the PDF case is out of the way, and full sniffing would be more machinery than the problem needs.

The second fault is the file name. The older report route interpolates name1 straight into the header, and name1 comes from the path. With report 12, format pdf, name1 año and value1 2024, the present line builds inline; filename=Reporte_12_año_2024.pdf. A raw non-ASCII character is not valid there, and the server probably refuses the header value, so the user would get an error rather than the report. A name with a space is accepted but left unquoted, and browsers are free to cut it at the space.

The file already holds the better answer in the route that reads filters from the query: it builds a ContentDispositionHeaderValue and calls SetHttpFileName, which quotes when needed and adds the encoded filename*. I move that approach into the shared writer. The año example then becomes inline; filename=Reporte_12_a_o_2024.pdf; filename*=UTF-8''Reporte_12_a%C3%B1o_2024.pdf. Current browsers read the second form and save the accented name, while old clients still get a usable fallback.

The older voucher route with idtal builds both forms by hand, with Uri.EscapeDataString and explicit quotes. That works for its purely numeric name, but it is a second way of doing the same job. It moves to the shared writer too. The quotes around its plain name disappear, because a name such as Comprobante_15_1.pdf does not need them, and the saved file name is the same.

For vouchers nothing depends on the format, so those four routes pass "pdf" as a fixed value. Their base names have to be carried over with care, because the order differs: the plain routes put esContable before idComprobante, and the idtal routes put them the other way round. The async ones also carry the Comprobante2 prefix. I keep each as it stands, since people may file documents by those names. The only visible differences for vouchers are the extra encoded form in the header of three routes and the dropped quotes on the older idtal one.

I considered sending the token routes through ResultadoArchivo itself, since it already knows the formats. It doesn't fit. It takes an error object and a cache flag that these routes do not have, it sets X-Sabio-Cache, and its Results.File calls pass a download name, which makes the response an attachment. Token PDFs are served inline today, probably so that they open in a browser tab. Only the knowledge of formats should be common, so that goes into a small mapping that both sides ask, and each side keeps its own way of answering.

The mapping returns the content type, the extension and whether the file is an attachment. ResultadoArchivo ignores the last value and keeps building Reporte_{nroReporte} plus the extension, so its outcomes match the present ones for every format word, including null, which still means pdf. It keeps trusting the requested word there, without the check on the content, because the session responses are meant to stay as they are. The image words all map to image/png with .png, as ResultadoArchivo does now.

In the token family images become inline. They already go out inline today, though labelled as PDF, and a picture is something a browser can show, so keeping that disposition is the smaller surprise. Spreadsheets remain attachments, as "excel" is now. An unrecognised word still falls to PDF, so a URL with an odd format keeps today's label. Surrounding spaces in the format are now tolerated because the mapping trims.

The empty result needs the same care. Each route answers 400 with no body when Length is not greater than zero, and the writer does that first, before it sets any header. The filter route's default name, Reporte2_{nroReporte}_todas, stays at the call, because only that route has an optional nombreArchivo. The startup code calls ImpresionMinimalController.Map(app), and neither that signature nor any route pattern changes.

A test should run the routes against a fake service and pin the headers. The cases I would want are xlsx with non-PDF bytes giving a spreadsheet attachment, png with non-PDF bytes giving an inline image, png and excel with bytes that start with %PDF giving an inline PDF, and año giving both name forms. Beyond those, one voucher from each family should confirm the order of the two numbers in its name, an empty array should still give 400 without a disposition, and the session routes should return the same types and names for each format word as before.

@@ -5,8 +5,8 @@
  * methods. The "/impresion" routes await their async counterparts. Both families authenticate only
  * by the token in the path. The "/generartoken" route issues those tokens to Bearer users. The
  * "/impresion/sesion" routes rely on Bearer roles instead, and share ResultadoArchivo to map
- * service errors to status codes. An empty byte array from any comprobante or reporte route
- * becomes a 400.
+ * service errors to status codes. The token routes share EscribirArchivoAsync, which turns an
+ * empty byte array into a 400. Both families read format names through TipoDeFormato.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -36,16 +36,7 @@
                        [FromServices] IImpresionService impresionService) =>
                 {
                     var pdfBytes = impresionService.ImprimirComprobanteOld(idComprobante, esContable==1, token);
-                    if (pdfBytes.Length > 0)
-                    {
-                        http.Response.ContentType = "application/pdf";
-                        http.Response.Headers.ContentDisposition = $"inline; filename=Comprobante_{esContable}_{idComprobante}.pdf";
-                        await http.Response.Body.WriteAsync(pdfBytes);
-                    }
-                    else
-                    {
-                        http.Response.StatusCode = 400;
-                    }
+                    await EscribirArchivoAsync(http, pdfBytes, "pdf", $"Comprobante_{esContable}_{idComprobante}");
                 });
             // Same as the route above, plus an optional idtal segment that is passed as 0 when
             // absent. Note the file name puts idComprobante before esContable, the reverse of the
@@ -58,22 +49,8 @@
                        [FromRoute] short esContable,
                        [FromServices] IImpresionService impresionService) =>
                 {
-                    // The service signals failure by returning no bytes; that case falls through
-                    // to the 400 below.
                     var pdfBytes = impresionService.ImprimirComprobanteOld(idComprobante, esContable==1, token, idtal ?? (short)0);
-                    if (pdfBytes.Length > 0)
-                    {
-                        var fileName = $"Comprobante_{idComprobante}_{esContable}.pdf";
-                        http.Response.ContentType = "application/pdf";
-                        // RFC5987: define filename y filename* (UTF-8)
-                        http.Response.Headers.ContentDisposition =
-                            $"inline; filename=\"{fileName}\"; filename*=UTF-8''{Uri.EscapeDataString(fileName)}";
-                        await http.Response.Body.WriteAsync(pdfBytes);
-                    }
-                    else
-                    {
-                        http.Response.StatusCode = 400;
-                    }
+                    await EscribirArchivoAsync(http, pdfBytes, "pdf", $"Comprobante_{idComprobante}_{esContable}");
                 });
 
 
@@ -123,26 +100,7 @@
                         {name1,value1},
                     };
                     var pdfBytes = impresionService.ImprimirReporteOld(nroReporte, formato, parametros, token);
-                    if (pdfBytes.Length > 0)
-                    {
-                        // The "excel" check is case-insensitive via ToLower. Excel is sent as an
-                        // attachment; every other format is served as an inline PDF.
-                        if (formato.ToLower() == "excel")
-                        {
-                            http.Response.ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
-                            http.Response.Headers.ContentDisposition = $"attachment; filename=Reporte_{nroReporte}_{name1}_{value1}.xlsx";
-                        }
-                        else
-                        {
-                            http.Response.ContentType = "application/pdf";
-                            http.Response.Headers.ContentDisposition = $"inline; filename=Reporte_{nroReporte}_{name1}_{value1}.pdf";
-                        }
-                        await http.Response.Body.WriteAsync(pdfBytes);
-                    }
-                    else
-                    {
-                        http.Response.StatusCode = 400;
-                    }
+                    await EscribirArchivoAsync(http, pdfBytes, formato, $"Reporte_{nroReporte}_{name1}_{value1}");
                 });
 
             // Async version of the voucher route. File names carry the Comprobante2 prefix, so
@@ -155,18 +113,7 @@
                        [FromServices] IImpresionService impresionService) =>
                 {
                     var pdfBytes = await impresionService.ImprimirComprobante(idComprobante, esContable == 1, token);
-                    byte[] miBytes;
-                    miBytes = pdfBytes;
-                    if (miBytes.Length > 0)
-                    {
-                        http.Response.ContentType = "application/pdf";
-                        http.Response.Headers.ContentDisposition = $"inline; filename=Comprobante2_{esContable}_{idComprobante}.pdf";
-                        await http.Response.Body.WriteAsync(miBytes);
-                    }
-                    else
-                    {
-                        http.Response.StatusCode = 400;
-                    }
+                    await EscribirArchivoAsync(http, pdfBytes, "pdf", $"Comprobante2_{esContable}_{idComprobante}");
                 });
             // Async version of the optional idtal route. It keeps the same id-then-esContable file
             // name order.
@@ -179,18 +126,7 @@
                        [FromServices] IImpresionService impresionService) =>
                 {
                     var pdfBytes = await impresionService.ImprimirComprobante(idComprobante, esContable == 1, token, idtal ?? (short)0);
-                    byte[] miBytes;
-                    miBytes = pdfBytes;
-                    if (miBytes.Length > 0)
-                    {
-                        http.Response.ContentType = "application/pdf";
-                        http.Response.Headers.ContentDisposition = $"inline; filename=Comprobante2_{idComprobante}_{esContable}.pdf";
-                        await http.Response.Body.WriteAsync(miBytes);
-                    }
-                    else
-                    {
-                        http.Response.StatusCode = 400;
-                    }
+                    await EscribirArchivoAsync(http, pdfBytes, "pdf", $"Comprobante2_{idComprobante}_{esContable}");
                 });
             // Report with arbitrary filters taken from the query string. The optional
             // nombreArchivo query entry sets the download name instead of being a filter.
@@ -208,33 +144,8 @@
                     // 3} and yields the name VentasMarzo.
                     string nombreArchivo = SacarNombreArchivo(filtros);
                     var pdfBytes = await impresionService.ImprimirReporte(nroReporte, formato, filtros, token);
-                    byte[] miBytes;
-
-                    miBytes = pdfBytes;
-                    if (miBytes.Length > 0)
-                    {
-                        // Falls back to a generic name when no usable nombreArchivo was supplied.
-                        string baseName = nombreArchivo ?? $"Reporte2_{nroReporte}_todas";
-
-                        bool esExcel = formato.Equals("excel", StringComparison.OrdinalIgnoreCase);
-                        // Building the header through ContentDispositionHeaderValue lets
-                        // SetHttpFileName quote the name and add an encoded filename* for
-                        // non-ASCII characters. This matters here because the name comes from user
-                        // input.
-                        var cd = new Microsoft.Net.Http.Headers.ContentDispositionHeaderValue(esExcel ? "attachment" : "inline");
-                        cd.SetHttpFileName(baseName + (esExcel ? ".xlsx" : ".pdf"));
-                        http.Response.Headers.ContentDisposition = cd.ToString();
-
-                        http.Response.ContentType = esExcel
-                            ? "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"
-                            : "application/pdf";
-
-                        await http.Response.Body.WriteAsync(miBytes);
-                    }
-                    else
-                    {
-                        http.Response.StatusCode = 400;
-                    }
+                    // Falls back to a generic name when no usable nombreArchivo was supplied.
+                    await EscribirArchivoAsync(http, pdfBytes, formato, nombreArchivo ?? $"Reporte2_{nroReporte}_todas");
                 });
             // Async version of the single-parameter report route, with Reporte2 file names.
             app.MapGet("/impresion/reporte/{nroReporte}/formato/{formato}/name1/{name1}/value1/{value1}/token/{token}",
@@ -249,26 +160,7 @@
                     var name = string.IsNullOrEmpty(name1) ? "name1" : name1;
                     var parametros = new Dictionary<string, Object>() { { name, value1 } };
                     var pdfBytes = await impresionService.ImprimirReporte(nroReporte, formato, parametros, token);
-                    var miBytes = pdfBytes;
-
-                    if (miBytes.Length > 0)
-                    {
-                        if (formato.Equals("excel", StringComparison.OrdinalIgnoreCase))
-                        {
-                            http.Response.ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
-                            http.Response.Headers.ContentDisposition = $"attachment; filename=Reporte2_{nroReporte}_{name}_{value1}.xlsx";
-                        }
-                        else
-                        {
-                            http.Response.ContentType = "application/pdf";
-                            http.Response.Headers.ContentDisposition = $"inline; filename=Reporte2_{nroReporte}_{name}_{value1}.pdf";
-                        }
-                        await http.Response.Body.WriteAsync(miBytes);
-                    }
-                    else
-                    {
-                        http.Response.StatusCode = 400;
-                    }
+                    await EscribirArchivoAsync(http, pdfBytes, formato, $"Reporte2_{nroReporte}_{name}_{value1}");
                 });
 
             // --- Sesión de Impresión: lista de reportes/tableros ----
@@ -386,6 +278,47 @@
         }
 
         /// <summary>
+        /// Maps a format name to its content type, file extension and whether the token routes
+        /// send it as an attachment. The name is trimmed and lowercased, so " XLSX " selects
+        /// Excel; null and unrecognized names mean PDF.
+        /// </summary>
+        private static (string ContentType, string Extension, bool Adjunto) TipoDeFormato(string? formato)
+        {
+            return (formato ?? "pdf").Trim().ToLowerInvariant() switch
+            {
+                "excel" or "xlsx" => ("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", ".xlsx", true),
+                // png, jpg and jpeg are all served with the image/png type and a .png name.
+                "png" or "jpg" or "jpeg" => ("image/png", ".png", false),
+                _ => ("application/pdf", ".pdf", false),
+            };
+        }
+
+        /// <summary>
+        /// Writes the file of a token route to the response, or a 400 when the service returned no
+        /// bytes. baseName is the file name without its extension.
+        /// </summary>
+        private static async Task EscribirArchivoAsync(HttpContext http, byte[] bytes, string formato, string baseName)
+        {
+            if (bytes.Length == 0)
+            {
+                http.Response.StatusCode = 400;
+                return;
+            }
+
+            // Content that is really a PDF is labelled as such, whatever format was requested.
+            bool esPdf = bytes.AsSpan().StartsWith("%PDF"u8);
+            var (contentType, extension, adjunto) = TipoDeFormato(esPdf ? "pdf" : formato);
+
+            // SetHttpFileName quotes the name when needed and adds an encoded filename* for
+            // non-ASCII characters, since part of the name can come from user input.
+            var cd = new Microsoft.Net.Http.Headers.ContentDispositionHeaderValue(adjunto ? "attachment" : "inline");
+            cd.SetHttpFileName(baseName + extension);
+            http.Response.Headers.ContentDisposition = cd.ToString();
+            http.Response.ContentType = contentType;
+            await http.Response.Body.WriteAsync(bytes);
+        }
+
+        /// <summary>
         /// Turns a session print result into an HTTP result. Any error wins over the bytes. A 401
         /// or 404 error keeps its status, and every other error becomes a 400 carrying the error
         /// object.
@@ -406,26 +339,9 @@
             // response before the returned IResult writes the file, so it goes out with it.
             http.Response.Headers["X-Sabio-Cache"] = desdeCache ? "HIT" : "MISS";
 
-            // A null formato is treated as pdf, and the value is trimmed and lowercased, so " XLSX
-            // " selects Excel.
-            var f = (formato ?? "pdf").Trim().ToLowerInvariant();
-            if (f is "excel" or "xlsx")
-                return Results.File(
-                    bytes,
-                    "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
-                    $"Reporte_{nroReporte}.xlsx");
-            // png, jpg and jpeg are all served with the image/png type and a .png name.
-            if (f is "png" or "jpg" or "jpeg")
-                return Results.File(
-                    bytes,
-                    "image/png",
-                    $"Reporte_{nroReporte}.png");
-
-            // Any unrecognized format falls through to a PDF download.
-            return Results.File(
-                bytes,
-                "application/pdf",
-                $"Reporte_{nroReporte}.pdf");
+            // Session files always go out as downloads, so the disposition hint is not used.
+            var (contentType, extension, _) = TipoDeFormato(formato);
+            return Results.File(bytes, contentType, $"Reporte_{nroReporte}{extension}");
         }
     }
 }
